MutableRxCollection replays its own contents through Source whenever the collection changes, including after every single action of a batch computed from an incoming list. Subscribers therefore receive half-applied contents that neither the source nor any user asked for, and a late subscriber can be handed one as the current state. Source should never report contents from the middle of a batch. Once a batch is over, it should report the resulting contents once, and only if something changed. Edits made while a batch runs belong to that single report; direct edits outside a batch must still be reported immediately.

MutableRxCollection builds Source by merging two streams: the lists arriving from the caller's source, and a snapshot of Items taken on each CollectionChanged event. The merged stream goes through Replay(1), so whatever comes last is also what a new subscriber receives first. The present comment says plainly that an event from a direct edit and one from an applied action are treated alike, and that is where the trouble starts.

The diff pipeline turns a list into a sequence of actions and runs them in a foreach, each one on the collection itself. Any action that raises CollectionChanged causes a snapshot at that very moment, with the remaining actions still to come. Between the first and last action the contents are simply a stage of the diff, yet Source presents them as if they were a real state of the collection.

Take a collection holding [1, 2, 3] and an incoming list [4], with a selector that answers with three removals from the front and one add, each raising one event. Today Source emits [4] when the list arrives, then [2, 3], [3], [] and finally [4]. A subscriber that saves, totals or renders what it receives goes from the right answer back to stale data, through an empty list, and then to the right answer again. Someone who subscribes from a handler during the second removal is given [3] as the latest value. With the change the same input gives [4] on arrival and [4] once the batch has run, with nothing in between.

The cure is to know whether a batch is running. I keep a flag that is true while the actions of one diff execute, and let the event stream produce snapshots only when it is false. A batch then needs its own way to report its outcome, so a small Subject is merged in as a third input and receives one snapshot after the last action. Source stays a single merged and replayed stream, and its type does not change.

I consider doing this with time-based operators on the event stream, such as throttling, but that would delay direct edits too and would guess where a batch ends, when the foreach knows exactly. DistinctUntilChanged does not help either, because the intermediate contents really do differ from one another. Dropping snapshots during a batch and reporting nothing afterwards is tempting, since the target list has already gone out. However, the selector is supplied by the caller and nothing forces its actions to reach exactly the target, so the actual contents still have to be reported.

A batch that changes nothing must stay silent. At present an empty action list raises no event and therefore yields no snapshot, and I want to keep that. A second flag is cleared when a batch begins and set by every CollectionChanged event, and the closing snapshot is sent only if it is set. If the collection holds [4] and the list [4] arrives with no actions to run, Source emits just the incoming [4], before and after the change.

An action may throw. Today the snapshots from the actions that did succeed have already been sent, so the last replayed value matches what the collection holds at the moment of failure. I put the end of the batch in a finally block so that this still holds: the flag is lowered, the contents as they stand are reported if anything changed, and the exception carries on as it does now. Leaving the flag raised would be worse than the original problem, because later direct edits would never be reported.

The order inside that finally block matters. The flag has to go down before the snapshot is published, because a subscriber to Source may react by editing the collection on the spot. Such an edit is a direct one and should yield its own snapshot, which it does if the batch already counts as over. Conversely, an edit made by a CollectionChanged handler while actions are still running is not reported separately; it is part of the contents that the closing snapshot shows.

Dispose can also be called from a handler in the middle of a batch. The foreach keeps going in that case, today and afterwards, but the subscription feeding the replay is gone. For that reason I do not add the Subject to the CompositeDisposable: a disposed Subject throws on OnNext, which would turn a quiet shutdown into an exception on the scheduler. Left undisposed and without observers, it just drops the value, and it holds no resource of its own.

Plain boolean fields are enough here. ObserveOn delivers lists one at a time, so two batches on one collection do not overlap, even when a handler pushes a new list into the source during an action. Edits from another thread during a batch are not made safe by this, but Items is not protected against those today either. I also assume that FastObservableCollection raises its events synchronously within the action, which is probably so; an event deferred past the end of the batch would be reported the way a direct edit is.

One thing I deliberately leave alone is how lists and snapshots interleave. If two lists arrive before the first is applied, Source carries both, and then the outcome of the first batch followed by that of the second. Those are complete states rather than stages of a diff, so they are outside this problem. The comments that promise a snapshot for every event do need to change, and Source deserves a short description, because the number of values a subscriber sees is now part of what it offers.

A test can pass an immediate scheduler and a Subject as the source, record everything Source emits, and pin the [1, 2, 3] to [4] case to exactly two values after the list is pushed. Beside it belong a direct Add that yields one snapshot immediately, an empty batch that yields none, and an action that throws after an earlier one succeeded, where the last value must equal the contents. A subscription opened from a CollectionChanged handler during a batch should receive the incoming list and not a partial one. Disposing from such a handler should finish without an exception.

@@ -3,8 +3,8 @@
  * for replay. A caller-supplied selector diffs each list from the source against the collection's
  * current contents, and the resulting actions run in order on the collection. RxCollection shows
  * the collection read-only, while MutableRxCollection is the collection itself and also replays
- * its own contents after any change. Both keep their subscriptions in a CompositeDisposable that
- * Dispose releases.
+ * its own contents: after each direct edit, and once after each batch of actions that changed
+ * them. Both keep their subscriptions in a CompositeDisposable that Dispose releases.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +12,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 namespace RaltaTix.Functional {
     public class RxCollection<T> : ReadOnlyObservableCollection<T>, IDisposable {
@@ -68,6 +69,23 @@
     public class MutableRxCollection<T> : FastObservableCollection<T>, IDisposable {
         readonly CompositeDisposable _Disposables;
 
+        // Carries the contents left by each batch that changed the collection. It stays out of
+        // _Disposables on purpose: a batch that calls Dispose halfway still publishes here, and a
+        // disposed subject would throw.
+        readonly Subject<Lst<T>> _BatchSnapshots = new Subject<Lst<T>>();
+
+        // True while the actions of one diff run and the contents are only a stage of that diff.
+        bool _IsApplyingBatch;
+
+        // Cleared when a batch starts and set by every CollectionChanged event, so that a batch
+        // without effect publishes nothing.
+        bool _ChangedInBatch;
+
+        /// <summary>
+        ///     The lists from the source, merged with the contents of this collection after each
+        ///     direct edit and after each batch of actions that changed it. Contents from the
+        ///     middle of a batch never appear here.
+        /// </summary>
         public IObservable<Lst<T>> Source { get; }
 
         public IScheduler Scheduler { get; }
@@ -82,17 +100,21 @@
             Scheduler = scheduler ?? RxCollection.UIScheduler;
 
             var connectableSource = source.Publish();
-            // Each CollectionChanged event, from a direct edit or from an applied action, becomes
-            // a snapshot of the current items.
-            var collectionChangedObservable =
+            // Each CollectionChanged event from a direct edit becomes a snapshot of the current
+            // items. Events raised during a batch are only noted; ApplyBatch publishes one
+            // snapshot for all of them when the batch is over.
+            var directEditObservable =
                 Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
                               i => CollectionChanged += i,
                               i => CollectionChanged -= i)
+                          .Do(_ => _ChangedInBatch = true)
+                          .Where(_ => !_IsApplyingBatch)
                           .Select(_ => Items.Freeze());
 
-            // Source carries both the target lists and these snapshots, but only source lists
+            // Source carries the target lists and both kinds of snapshot, but only source lists
             // drive the diff below, so a direct edit triggers no diff.
-            var replaySource = connectableSource.Merge(collectionChangedObservable)
+            var replaySource = connectableSource.Merge(directEditObservable)
+                                                .Merge(_BatchSnapshots)
                                                 .Select(i => i)
                                                 .Replay(1);
             Source = replaySource;
@@ -101,11 +123,7 @@
                              .Select(endingList => {
                                  return changeSelector.Invoke(this, endingList);
                              })
-                             .Subscribe(actions => {
-                                 foreach (var action in actions) {
-                                     action(this);
-                                 }
-                             })
+                             .Subscribe(ApplyBatch)
                              .AddTo(_Disposables);
 
             // Connecting the replay also attaches the CollectionChanged handler.
@@ -115,6 +133,25 @@
                              .AddTo(_Disposables);
         }
 
+        // Runs the actions of one diff and then publishes the resulting contents once.
+        void ApplyBatch(Lst<Action<FastObservableCollection<T>>> actions) {
+            _ChangedInBatch = false;
+            _IsApplyingBatch = true;
+            try {
+                foreach (var action in actions) {
+                    action(this);
+                }
+            } finally {
+                // The batch is over before its snapshot goes out, so an edit made by a subscriber
+                // in response counts as a direct one. A failing action ends up here as well, and
+                // Source then shows what the collection really holds.
+                _IsApplyingBatch = false;
+                if (_ChangedInBatch) {
+                    _BatchSnapshots.OnNext(Items.Freeze());
+                }
+            }
+        }
+
         public void Dispose() { _Disposables?.Dispose(); }
     }
 }
